The car preview in the main menu never shows any stats. The class already has a set of stat bar images (CarStats), but nothing ever fills them. Whatever the scene left in those bars stays put while the player pages between cars, after a level is chosen, and when returning to the main menu.

The bars should follow the previewed car, using per-car values set up in the Inspector. They should be hidden while no car is shown. This matters because players spend coins on cars and currently have nothing to compare them by.

The class declares `public Image[] CarStats;` right at the top. Nothing in the menu flow reads or writes it. The preview itself is driven two ways. One is the shared `Counter`: `Next`, `Back`, `SelectLevel` and `BackToMain` change it, then call `SwitchCars`, which activates one of `Cars[0]` to `Cars[4]` for values 0 to 4, deactivates all five at 6, and does nothing for anything else. The other is the name-based buttons: `NextWeapon` and `PrevWeapon` parse an object name as a 1-based car number and activate `Cars[Int32.Parse(name)-1]` directly. In neither path does anything touch the stat images, so they show whatever the scene set up and never change with the car.

The missing piece is data as much as code. An `Image[]` only gives one bar per stat. Something has to say how full each bar is for each car. Unity cannot serialize a jagged `float[][]` in the Inspector. A list of small serializable structs would work, but it means a new type for a handful of numbers. I prefer one flat `float[] CarStatValues`, laid out car by car, with as many entries per car as there are bars. Car c reads entries from c * CarStats.Length onward, in the same order as `CarStats`. With three bars, `Cars[1]` reads entries 3, 4 and 5. The layout is documented on the field, so whoever fills it in knows the order.

Each bar is driven through `Image.fillAmount`. That is the natural way to show a 0 to 1 value on a UI image, and it only has a visible effect when the image uses a filled type, so the field comment says so. Values are passed through `Mathf.Clamp01`. A typo like 8 instead of 0.8 then shows as a full bar instead of being handed to the image out of range.

All the work goes into one private method, `ShowCarStats(int car)`, plus a tiny `HideCarStats` that calls it with -1. For each bar it computes the index. If the car is negative, the values array is absent, or the index runs past the end of the array, it sets the bar's `enabled` to false. Otherwise it enables the bar and sets the fill. Hiding a bar with no data is deliberate. Leaving it at its old fill would show the previous car's number under the new car, which is worse than showing nothing. Null entries in `CarStats` are skipped, and a null `CarStats` returns at once. That way a menu built without bars, as in a bare `AddComponent<MenuManager>()` setup, behaves exactly as it does now.

The `Counter` path is handled inside `SwitchCars`, after the switch, not by adding a call to every case. The rule there mirrors the cars exactly. For `Counter` 0 to 4 the bars show that car. At 6 they are hidden. For any other value, which in practice is the 5 that `Back` produces from 6, they are left alone, just as the switch's default leaves the cars alone. Keeping that symmetry means the bars never disagree with the visible car, whatever odd value `Counter` holds.

A simpler option would be to call `ShowCarStats(Counter)` unconditionally and let the bounds check hide the bars for 5 and 6. That would be wrong for 5. The cars keep their current state there, so hiding the bars would leave a car on screen with no stats. The explicit range check avoids that.

For the name-based path, `NextWeapon` and `PrevWeapon` each gain a call to `ShowCarStats` with the same 1-based to 0-based conversion they already use for `Cars`. I leave their existing lines untouched. The parse happens before the car is activated, exactly as today. The second parse for the stats only runs once the first has already succeeded on the same name, so it cannot throw where the original did not.

I leave `thisWeapon` alone. It deactivates the current car, and the buttons pair it with `NextWeapon` or `PrevWeapon`. In the program's own sequences it runs first, for example `thisWeapon 1` followed by `NextWeapon 2`. If `thisWeapon` hid the bars and a button ever invoked the pair in the other order, the bars would vanish while a car is shown. Letting only the method that shows a car decide the bars avoids depending on that order.

`Start` needs no new call. It already sets `Counter` to 6 and calls `SwitchCars`, which now also hides the bars, so the menu opens with no stats until a level is picked. `BackToMain` does the same through the same path. Only the comments need updating: the file header, the comment on the initial `Counter = 6`, and the two comments at the top of `SwitchCars` that describe what each case does.

A worked example, with three bars and `CarStatValues` = {0.8, 0.5, 0.3, 0.6, 0.9, 0.4}. Today, `SelectLevel 1` sets `Counter` to 0 and shows `Cars[0]`, while the bars stay at whatever fill the scene had. With the new lines the bars read 0.8, 0.5 and 0.3. A following `Next` moves to `Cars[1]`, and the bars become 0.6, 0.9 and 0.4. `Next` three more times reaches `Cars[4]`, whose entries 12 to 14 do not exist, so all three bars are hidden while the car is shown. `BackToMain` then hides the car and the bars together.

Another case: with only four entries and `Counter` 1, entry 3 exists, so the first bar shows 0.6, and the other two bars are hidden because entries 4 and 5 are missing. If `CarStatValues` is left empty in the Inspector, every bar is simply hidden whenever a car is previewed. That makes the misconfiguration visible without throwing.

Nothing a caller passes today changes meaning. No public signature changes, no PlayerPrefs key is read or written differently, and `Counter` moves exactly as before. The new field is public, so it appears in the Inspector, and `CarStats` keeps its name. The only observable difference is the `enabled` state and `fillAmount` of the stat images. If a scene assigns bars, whatever prints the scene state in tests may now list those images differently. That probably only applies when bars are actually wired up, which still has to be checked for the test scene.

A test should pin down a few things. With two bars and a four-entry value array, `SelectLevel` followed by `Next` gives the second car's two fills. `BackToMain` leaves both bars disabled. `Back` from the hidden state leaves the bars untouched, matching the cars. `NextWeapon 2` fills the bars from the second car's entries. A value above 1 is clamped to a full bar. A car with no entries hides its bars instead of keeping the previous car's fill.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It opens on the main menu or on level selection, unlocks level buttons from
- * saved progress and previews one car at a time. It stores the chosen level, control scheme and
- * car in PlayerPrefs and spends saved coins on unlocks. Counter is shared state: Next, Back,
- * SelectLevel and BackToMain change it, and SwitchCars turns it into the active car.
+ * saved progress and previews one car at a time, with stat bars for the previewed car. It stores
+ * the chosen level, control scheme and car in PlayerPrefs and spends saved coins on unlocks.
+ * Counter is shared state: Next, Back, SelectLevel and BackToMain change it, and SwitchCars turns
+ * it into the active car and its stat bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,19 @@
 
     public class MenuManager : MonoBehaviour
 {
+    /// <summary>
+    /// Stat bars for the previewed car, one Image per stat. Each bar is filled from
+    /// CarStatValues, so the images should use a filled image type.
+    /// </summary>
     public Image[] CarStats;
+
+    /// <summary>
+    /// Stat values for every car, each from 0 to 1, stored car by car. Car c uses the entries from
+    /// c * CarStats.Length up to c * CarStats.Length + CarStats.Length - 1, in the same order as
+    /// CarStats. With three bars, for example, Cars[1] reads entries 3, 4 and 5. A bar whose entry
+    /// is missing is hidden.
+    /// </summary>
+    public float[] CarStatValues;
     
     public GameObject[] Cars;
     /// <summary>
@@ -63,7 +76,7 @@
 
 
 
-        // Starting at 6 shows no car until a level is chosen.
+        // Starting at 6 shows no car and no stat bars until a level is chosen.
         Counter = 6;
 
         
@@ -119,10 +132,11 @@
     }
     public void SwitchCars()
     {
-        // At most one car is active at a time.
+        // At most one car is active at a time, and the stat bars show that car's stats.
         switch (Counter)
         {
-            // Case 6 deactivates all five cars, while 5 and other unlisted values change nothing.
+            // Case 6 deactivates all five cars and hides the stat bars, while 5 and other unlisted
+            // values change neither.
             case 0:
                 Cars[0].SetActive(true);
                 Cars[1].SetActive(false);
@@ -169,6 +183,17 @@
             default:
                 break;
 
+        }
+
+        // The stat bars follow the cars: they show the stats of cars 0 to 4, are hidden at 6 and
+        // stay as they are for any other value.
+        if (Counter >= 0 && Counter <= 4)
+        {
+            ShowCarStats(Counter);
+        }
+        else if (Counter == 6)
+        {
+            HideCarStats();
         }
     }
     public void Play()
@@ -281,6 +306,8 @@
         // Object names are 1-based car numbers, so a name of "3" maps to Cars[2].
         Cars[Int32.Parse(next.name)-1].SetActive(true);
         next.SetActive(true);
+        // The stat bars switch to the car that is now shown.
+        ShowCarStats(Int32.Parse(next.name) - 1);
         
     }
     
@@ -294,6 +321,8 @@
     {
         Cars[Int32.Parse(prev.name) - 1].SetActive(true);
         prev.SetActive(true);
+        // The stat bars switch to the car that is now shown.
+        ShowCarStats(Int32.Parse(prev.name) - 1);
         
     }
 
@@ -304,4 +333,44 @@
         PlayerPrefs.SetInt("Car", Int32.Parse(thisButton.transform.parent.gameObject.name));
 
     }
+
+    /// <summary>
+    /// Fills the stat bars for Cars[car] from CarStatValues. Values outside 0 to 1 are clamped,
+    /// and a bar without an entry for this car is hidden. A negative car hides every bar.
+    /// </summary>
+    void ShowCarStats(int car)
+    {
+        if (CarStats == null)
+        {
+            return;
+        }
+
+        int perCar = CarStats.Length;
+        for (int i = 0; i < perCar; i++)
+        {
+            if (CarStats[i] == null)
+            {
+                continue;
+            }
+
+            int index = car * perCar + i;
+            if (car < 0 || CarStatValues == null || index >= CarStatValues.Length)
+            {
+                CarStats[i].enabled = false;
+            }
+            else
+            {
+                CarStats[i].enabled = true;
+                CarStats[i].fillAmount = Mathf.Clamp01(CarStatValues[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every stat bar, used while no car is previewed.
+    /// </summary>
+    void HideCarStats()
+    {
+        ShowCarStats(-1);
+    }
 }
